The robot prompt only says how many fitted parts still have to be knocked in with the hammer. With several parts waiting, the player cannot tell which ones or how much work remains. The prompt should name each such part and its remaining hits.

When any part is held out of its seat, Prompt writes a single line built from proud.Count, so all it conveys is a number of parts. Hidden parts get better treatment just above, where each one is listed by its name through SalvageField.PartName. The remaining blows are already known per part, since HitsLeft reads them from the same proud dictionary, but the robot's own prompt never shows them. The hammer tool does show progress for the part it is targeting, which probably helps only once the player has already found that part.

I keep the existing count line with its wording and put one indented line per part beneath it. Replacing the count with a sum of hits would be shorter, but it would still not say where to aim. Walking the proud dictionary directly gives me the objects but not their part definitions, whereas a slot carries both the visual and the index into definitions. Going through the slots therefore gives the name without a reverse lookup, and the lines follow slot order. The label picks Russian or English inline through Loc.Russian, so it does not rely on a translation entry that might not exist.

Take two waiting parts with 3 and 1 hits left. Today the prompt says only that 2 parts need the hammer. With the change, that line is followed by one line ending in "hits left: 3" and another ending in "hits left: 1". With nothing waiting, proud.Count is 0 and neither the count nor the names are written, as now.

A slot whose visual has been destroyed is skipped before the dictionary is queried, so the count could exceed the number of names in that odd case. HitsLeft returns zero for parts that are not proud, which filters out seated and hidden slots. A test should pin down the two-part example, a falling number after a strike, and a prompt without these lines once everything is seated. Any code that compares the whole prompt text would notice the extra lines, so that still has to be checked.

@@ -146,7 +146,11 @@
                 foreach (Slot s in slots) { if (!s.visual || !s.visual.activeSelf) counts[s.part]++; }
                 var sb = new StringBuilder(Loc.T("Missing parts:"));
                 for (int i = 0; i < counts.Length; i++) if (counts[i] > 0) sb.Append('\n').Append(SalvageField.PartName(definitions[i].prefab)).Append(" ×").Append(counts[i]);
-                if (proud.Count > 0) sb.Append('\n').Append(Loc.F("Knock in with the hammer: {0} parts", proud.Count));
+                if (proud.Count > 0)
+                {
+                    sb.Append('\n').Append(Loc.F("Knock in with the hammer: {0} parts", proud.Count));
+                    AppendHammerWork(sb);
+                }
                 if (SpecialStep && SpecialStep.Pending) sb.Append('\n').Append(SpecialStep.Instruction);
                 int nuts = 0, screws = 0;
                 // Destroyed bolts are skipped; Fastener.Nut counts as a nut and every other kind
@@ -405,6 +409,20 @@
         /// </summary>
         public int HitsLeft(GameObject visual) => proud.TryGetValue(visual, out Proud part) ? part.hits : 0;
 
+        /// <summary>
+        /// Adds one prompt line per proud part, in slot order, with its name and remaining hits.
+        /// </summary>
+        private void AppendHammerWork(StringBuilder sb)
+        {
+            string label = Loc.Russian ? "осталось ударов: " : "hits left: ";
+            foreach (Slot s in slots)
+            {
+                int hits = s.visual ? HitsLeft(s.visual) : 0;
+                if (hits <= 0) continue;
+                sb.Append("\n  ").Append(SalvageField.PartName(definitions[s.part].prefab)).Append(" — ").Append(label).Append(hits);
+            }
+        }
+
         /// <summary>Hammer picks a proud part by where the cursor points, not by mesh colliders.</summary>
         public GameObject FindProud(Ray view, float maxDistance)
         {
